The tab view exists before it has a tab, but it cannot cope with being used in that interval. Reading or setting visibility or enablement, asking whether the tab is active, or drawing fails with a null reference, and reflected attributes are silently dropped. The view should tolerate this. Visibility, enablement, attributes and a draw request given early should take effect once a tab is attached. Until then visibility and enablement should read back the value given, or true if none was, and the tab should count as inactive. Views that already have a tab must behave as now.

The view has a two-step life. Its constructor takes only the model, and the `UltraTab` arrives later through `Bind`, which today does nothing but store the reference. I know that `ControlTab` creates its view with `new ControlTabView(this)` and hands over the tab in a separate `Bind` call, so there is always an interval in which the view exists and `m_tab` is null.

In that interval the members disagree with each other. `Visible` and `Enabled` go straight to `m_tab` in both accessors, `IsActive` returns `m_tab.Active`, and the two-argument `Draw` starts by reading `m_tab.TabPage.InvokeRequired`. All of these throw a `NullReferenceException`. `SetReflectedControlAttribs` does check for null, but it simply returns, so the attributes vanish and the caller is told nothing. The comment on `m_tab` admits most of this by saying that those members need `Bind` first.

Plain null checks would be the smallest answer, and I do not want them on their own. If the setter of `Visible` ignored a value while no tab is bound, a tab that should be hidden would later show up, with no exception to point at the cause. That is the same quiet loss the attribute method already has, and it would be worse than the crash. The request has to survive until there is a tab to receive it.

Throwing a clearer exception is the other option. It would describe the mistake better, but it would still make every user of the view know whether the tab has arrived, although the control view interface has no member that says so here. So I keep early requests in the view and hand them over in `Bind`, which is the one moment when the tab becomes known.

For visibility and enablement I use a nullable bool each, `m_pendingVisible` and `m_pendingEnabled`. Null must mean that nobody asked, because then `Bind` must leave the tab's own setting alone. A plain bool defaulting to true would force every bound tab visible and enabled, including one that was deliberately hidden beforehand, and that would alter today's behaviour for ordinary callers.

Take a view on which `Visible = false` is set before `Bind`. Under the present lines the setter throws at once. Under the new ones `m_pendingVisible` becomes false, reading `Visible` gives false, and `Bind` sets the tab's `Visible` to false and clears the field. If instead nothing is set and the arriving tab is already hidden, `Bind` finds no value and the tab stays hidden, just as it does now. Reading `Visible` before any value is given returns true, which is probably also what a fresh tab reports.

`IsActive` needs no memory, since it has no setter. A view without a tab cannot be the active one, so it returns false until there is a tab and that tab's `Active` afterwards.

Attributes need more care, because they come in a dictionary that belongs to the caller. Keeping the reference would let a caller that reuses or clears the dictionary change what is applied later, so I copy the entries. Several early calls merge into one dictionary, with the later value winning for a repeated name. Suppose the first call carries `width` as 100 and the second carries `width` as 120 and `height` as 40: today both are discarded, while afterwards the page gets `width` 120 and `height` 40 in one go. A null dictionary passed before binding returns quietly today, and it must go on doing so, hence the check in `RememberAttribs`.

Drawing can be deferred because the `container` argument plays no part in it: the children go to the tab's page, whatever container is passed. The only input worth keeping is the tooltip manager. I hold it beside a separate `m_drawPending` flag, because a null manager could be passed and must not be mistaken for the absence of a request. Several early draw calls collapse into one, using the last manager, which avoids placing the children on the page more than once for requests made while there was no page.

The order in `ApplyPendingState` is fixed: visibility, enablement, attributes, then drawing. Attributes belong on the page before its children are placed, so that anything the children take from the page is probably already right by then. I clear the pending attributes and the draw request before acting on them, so an exception while applying them does not leave the same request to be replayed by a later `Bind`.

The thread rule stays where it is. Both `SetReflectedControlAttribs` and `Draw` return without touching the page when `InvokeRequired` is true, and the replay goes through those same methods, so it obeys the same rule. If `Bind` itself runs on a foreign thread, the kept attributes and drawing are therefore given up, exactly as a direct call from that thread would be. Marshalling to the owner thread would be a different behaviour that nobody asks for here. What changes is only that the null check and the thread check in the attribute method no longer share one condition, because they now have different outcomes.

`Bind` can also be called with null, or more than once. After `Bind(null)` the view is simply without a tab again: `ApplyPendingState` is skipped, and new requests wait for the next tab. Binding a second tab carries nothing over from the first, because everything pending has been cleared by then. That matches today, where a newly bound tab keeps its own settings. One thing to be aware of is a caller that draws before `Bind` and again after it, since it gets two drawings; whether any caller does that still has to be checked, but two draw calls on a bound view already mean two drawings.

Several comments become false and have to move with the code: the remark on `m_tab` about members reading it unchecked, the summary of the attribute method that promises to do nothing without a tab, and the one on `Draw` that begins by requiring `Bind`. The description at the top of the file also gains a sentence about requests kept until the tab arrives, since that is now part of what the class does.

A test should create a view, set `Visible` and `Enabled` to false, read both back as false, bind a tab and find both false on it. A second should bind a hidden tab with nothing requested and find it still hidden. A third should pass attributes, alter the caller's dictionary, bind, and check that the page received the original values. For drawing, an early request followed by `Bind` should place the children once, and a second `Bind` should not place them again. Finally, `IsActive` should be false on an unbound view, and a null dictionary passed early should not throw.

@@ -1,7 +1,8 @@
 /*
  * Presents one tab page of a tab control as a control view. It keeps the tab model from its
  * constructor and the UltraTab supplied later by Bind, and passes visibility, enablement and the
- * active state through to that tab. Drawing and attribute reflection work on the tab's page and
+ * active state through to that tab. What is asked of the view before Bind is kept and handed over
+ * when the tab arrives. Drawing and attribute reflection work on the tab's page and
  * its child controls. Update pushes the children's data in order. Position and size stay at zero,
  * and the text and value calls do nothing, because a tab shows no data of its own.
  */
@@ -23,11 +24,31 @@
         /// </summary>
         private readonly ControlTab m_model;
         /// <summary>
-        /// Null until Bind runs. Visible, Enabled, IsActive and Draw read it without a check, so
-        /// they need Bind first; IsActiveTab and SetReflectedControlAttribs return early when it is
-        /// null.
+        /// Null until Bind runs. While it is null, the requests that need a tab are kept in the
+        /// pending fields below, and the view counts as inactive.
         /// </summary>
         private UltraTab m_tab;
+        /// <summary>
+        /// Visibility asked for while no tab is bound; null when nobody asked.
+        /// </summary>
+        private bool? m_pendingVisible;
+        /// <summary>
+        /// Enablement asked for while no tab is bound; null when nobody asked.
+        /// </summary>
+        private bool? m_pendingEnabled;
+        /// <summary>
+        /// Own copy of the attributes received while no tab is bound; null when there were none.
+        /// </summary>
+        private StringDictionary m_pendingAttribs;
+        /// <summary>
+        /// True when drawing was requested while no tab is bound. It is a separate flag because
+        /// the tooltip manager of the request may itself be null.
+        /// </summary>
+        private bool m_drawPending;
+        /// <summary>
+        /// Tooltip manager of the last drawing request made while no tab is bound.
+        /// </summary>
+        private UltraToolTipManager m_pendingToolTipManager;
         #region Properties
 
 
@@ -60,9 +81,73 @@
             m_model = model;
         }
 
+        /// <summary>
+        /// Attaches the tab and hands over to it everything that was asked of the view while it
+        /// had none. Settings nobody asked for are left as the tab has them.
+        /// </summary>
         public void Bind(UltraTab tabControl)
         {
             m_tab = tabControl;
+
+            if (m_tab != null)
+            {
+                ApplyPendingState();
+            }
+        }
+
+        /// <summary>
+        /// Passes the kept requests to the bound tab and forgets them, so that a later Bind does
+        /// not repeat them. Attributes go before drawing, so the page is set up when its children
+        /// are placed.
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            if (m_pendingVisible.HasValue)
+            {
+                m_tab.Visible = m_pendingVisible.Value;
+                m_pendingVisible = null;
+            }
+
+            if (m_pendingEnabled.HasValue)
+            {
+                m_tab.Enabled = m_pendingEnabled.Value;
+                m_pendingEnabled = null;
+            }
+
+            if (m_pendingAttribs != null)
+            {
+                StringDictionary attribs = m_pendingAttribs;
+                m_pendingAttribs = null;
+                SetReflectedControlAttribs(attribs);
+            }
+
+            if (m_drawPending)
+            {
+                UltraToolTipManager uttm = m_pendingToolTipManager;
+                m_drawPending = false;
+                m_pendingToolTipManager = null;
+                Draw(m_tab.TabPage, uttm);
+            }
+        }
+
+        /// <summary>
+        /// Copies the attributes until a tab is bound. For a name received more than once the
+        /// last value wins.
+        /// </summary>
+        private void RememberAttribs(StringDictionary attributesDictionary)
+        {
+            if (attributesDictionary == null)
+                return;
+
+            if (m_pendingAttribs == null)
+            {
+                m_pendingAttribs = new StringDictionary();
+            }
+
+            foreach (string name in attributesDictionary.Keys)
+            {
+                m_pendingAttribs[name] = attributesDictionary[name];
+            }
         }
 
         /// <summary>
@@ -87,26 +172,61 @@
             set { ; }
         }
 
+        /// <summary>
+        /// Before Bind it returns the value asked for so far, or true when there was none.
+        /// </summary>
         public bool Visible
         {
-            get { return m_tab.Visible; }
-            set { m_tab.Visible = value; }
+            get
+            {
+                if (m_tab == null)
+                {
+                    return m_pendingVisible ?? true;
+                }
+                return m_tab.Visible;
+            }
+            set
+            {
+                if (m_tab == null)
+                {
+                    m_pendingVisible = value;
+                    return;
+                }
+                m_tab.Visible = value;
+            }
         }
 
         /// <summary>
         /// DOC_ITEM.ENABLE
+        /// Before Bind it returns the value asked for so far, or true when there was none.
         /// </summary>
         public bool Enabled
         {
-            get { return m_tab.Enabled; }
-            set { m_tab.Enabled = value; }
+            get
+            {
+                if (m_tab == null)
+                {
+                    return m_pendingEnabled ?? true;
+                }
+                return m_tab.Enabled;
+            }
+            set
+            {
+                if (m_tab == null)
+                {
+                    m_pendingEnabled = value;
+                    return;
+                }
+                m_tab.Enabled = value;
+            }
         }
 
         public bool IsActive
         {
             get
             {
-                return m_tab.Active;
+                // без вкладки представление не может быть активным
+                return m_tab != null && m_tab.Active;
             }
         }
 
@@ -163,13 +283,19 @@
         }
 
         /// <summary>
-        /// Returns without doing anything when no tab is bound or when the call comes from a thread
-        /// other than the one that owns the page. In those cases the page is not touched.
+        /// When no tab is bound, the attributes are kept and applied by Bind. Returns without doing
+        /// anything when the call comes from a thread other than the one that owns the page.
         /// </summary>
         public void SetReflectedControlAttribs(StringDictionary attributesDictionary)
         {
-            // если вкладка или хотя бы один контрол не существует
-            if ((m_tab == null) || m_tab.TabPage.InvokeRequired)
+            // если вкладка ещё не существует
+            if (m_tab == null)
+            {
+                RememberAttribs(attributesDictionary);
+                return;
+            }
+
+            if (m_tab.TabPage.InvokeRequired)
                 return;
 
             ControlView.SetReflectedControlAttribs(attributesDictionary, m_tab.TabPage);
@@ -185,12 +311,19 @@
         }
 
         /// <summary>
-        /// Needs Bind first. It places the model's children on the tab's page with the given
-        /// tooltip manager, and returns without drawing when called from a thread other than the
-        /// page's.
+        /// Places the model's children on the tab's page with the given tooltip manager, and
+        /// returns without drawing when called from a thread other than the page's. When no tab is
+        /// bound, the request is kept and Bind draws once, with the last tooltip manager given.
         /// </summary>
         public void Draw(Control container, UltraToolTipManager uttm)
         {
+            if (m_tab == null)
+            {
+                m_drawPending = true;
+                m_pendingToolTipManager = uttm;
+                return;
+            }
+
             if (m_tab.TabPage.InvokeRequired)
                 return;
 
